Code that already holds a COMBO_GROUP_DETAIL_PRICE row still has to pass DbComboGroupMenuItemPriceFactory a data store client and a key that are then ignored. The row travels as a plain object, so a wrong row type compiles and quietly becomes a key lookup. Let Create accept just the typed row, and have the parameter docs say what really happens. Existing three-argument calls must behave exactly as before.

Create does two jobs in one body today. It first decides where the row comes from, either the source argument or Find_COMBO_GROUP_DETAIL_PRICE_By_ComboGroupDetailPriceID, and then it copies the row's fields into a new DbComboGroupMenuItemPrice. Only the first job needs the client and the key, yet there is no way to reach the second without supplying both. The callers in DataStoreClient already have the row in hand and pass its own key beside it, which the method never reads in that case.

The other half of the problem is the object type of source. The test is source is COMBO_GROUP_DETAIL_PRICE, so any other record falls through to the key lookup without a word. With a wrong record and key 0, the method asks for row 0, and if there is none it throws PartNotFound with a message ending in "called with 0", which says nothing about the real mistake. The parameter text, "An instance of a RAW file record", even suggests that any raw record will do.

I want the copying to stand on its own as a Create overload taking a COMBO_GROUP_DETAIL_PRICE, so the compiler rejects a wrong record type. The lookup and its exception move to a private helper, and the three-argument method only chooses between the two. I could instead throw when source has an unexpected type, but that changes the outcome for calls that currently succeed through the key, so I leave that path alone and describe it honestly in the docs. Changing the type of the source parameter itself would be stricter still, but it could break callers that hold the row as object.

Two inputs show that the old entry point holds. For a row whose ComboGroupDetailPriceID is 7 passed with key 99, the present lines use the row and the result carries 7; afterwards the cast succeeds, the helper is not called, and the result still carries 7. For a null source and key 42 with no matching row, both versions throw DataStoreFailedException with PartNotFound and the same text ending in 42. What is new is that the first row can be passed alone, giving 7 without a client. The one difference in order is that the result object is now constructed after the lookup, so a failed lookup no longer allocates one; that should be of no consequence, since its constructor probably has no side effects.

The typed overload does not accept null: it has no key to fall back on, and reading the first field would fail, so its parameter doc says so. The three-argument method never hands it null, because the helper either returns a row or throws. Tests should pin the row winning over a differing key, the lookup for both a null and a foreign source, the exact exception for a missing key, and equal field values from both entry points for the same row.

@@ -12,20 +12,26 @@
         /// Create an instance of DbComboGroupMenuItemPrice from the referenced data.
         /// </summary>
         /// <param name="ds">A reference to a DataStoreClient instance.</param>
-        /// <param name="comboGroupDetailPriceID">An integer key, use 0 if not specified.</param>
-        /// <param name="source">An instance of a RAW file record, use null if not specified.</param>
+        /// <param name="comboGroupDetailPriceID">An integer key, only used when source does not supply the row.</param>
+        /// <param name="source">A COMBO_GROUP_DETAIL_PRICE row; null or any other type means look up the key.</param>
         /// <returns>An instance of DbComboGroupMenuItemPrice built from the referenced data.</returns>
         internal static DbComboGroupMenuItemPrice Create( DataStoreClient ds, int comboGroupDetailPriceID, object source )
         {
+            // A COMBO_GROUP_DETAIL_PRICE source is used as is and the key is ignored; otherwise
+            // the key lookup must find a row or PartNotFound is thrown.
+            COMBO_GROUP_DETAIL_PRICE record = source as COMBO_GROUP_DETAIL_PRICE;
+            return Create( record ?? FindRecord( ds, comboGroupDetailPriceID ) );
+        }
+
+        /// <summary>
+        /// Create an instance of DbComboGroupMenuItemPrice from a row that is already loaded.
+        /// </summary>
+        /// <param name="record">The row to copy, must not be null.</param>
+        /// <returns>An instance of DbComboGroupMenuItemPrice built from the row.</returns>
+        internal static DbComboGroupMenuItemPrice Create( COMBO_GROUP_DETAIL_PRICE record )
+        {
             // One new instance per call; fields are copied from the row, not linked to it.
             DbComboGroupMenuItemPrice change = new DbComboGroupMenuItemPrice();
-            COMBO_GROUP_DETAIL_PRICE record = null;
-            // A COMBO_GROUP_DETAIL_PRICE source is used as is and the key is ignored; otherwise
-            // the key lookup must find a row or PartNotFound is thrown.
-            if (source is COMBO_GROUP_DETAIL_PRICE)
-                record = (COMBO_GROUP_DETAIL_PRICE)source;
-            else if ((record = ds.Find_COMBO_GROUP_DETAIL_PRICE_By_ComboGroupDetailPriceID(comboGroupDetailPriceID)) == null)
-               throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "'Find_COMBO_GROUP_DETAIL_PRICE_By_ComboGroupDetailPriceID( comboGroupDetailPriceID )' called with " + comboGroupDetailPriceID, RawFileType.COMBO_GROUP_DETAIL_PRICE);
 
             change.ComboGroupDetailPriceID = new DbKey.ComboGroupDetailPriceID( record.ComboGroupDetailPriceID );
             change.HierStrucID = new DbKey.HierStrucID( record.HierStrucID );
@@ -40,5 +46,14 @@
             change.PrepCost = record.PrepCost;
             return change;
         }
+
+        // Looks up the row by its key; never returns null.
+        private static COMBO_GROUP_DETAIL_PRICE FindRecord( DataStoreClient ds, int comboGroupDetailPriceID )
+        {
+            COMBO_GROUP_DETAIL_PRICE record = ds.Find_COMBO_GROUP_DETAIL_PRICE_By_ComboGroupDetailPriceID(comboGroupDetailPriceID);
+            if (record == null)
+                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "'Find_COMBO_GROUP_DETAIL_PRICE_By_ComboGroupDetailPriceID( comboGroupDetailPriceID )' called with " + comboGroupDetailPriceID, RawFileType.COMBO_GROUP_DETAIL_PRICE);
+            return record;
+        }
     }
 }
